The reference add/edit window lets the save button be pressed whatever is in the text box. An empty box, or one holding only spaces, is written to the referanslar table as a reference with no name. In edit mode, pressing "Güncelle" without changing anything still sends an update. Leading and trailing spaces are stored as typed. The save/update button should only be usable when the box holds real text and, when editing, that text differs from the stored value. Surrounding spaces should be dropped before saving, so the reference list stays clean.

Today the form builds a text box and a button in its constructor and wires the button's Click to kaydetGuncellebutton_Click. In Load it sets the title and button caption from the static kayıtGuncelle. In edit mode it reads REFERANS for referanslar.refId into referanstextBox. The click handler opens a connection and runs either the INSERT, which numbers the row as MAX(REFERANSNO)+1, or the UPDATE by ID. It passes referanstextBox.Text unchanged as @referans and then refreshes the open referanslar form. Nothing checks the text, so a blank box runs the INSERT and leaves a nameless row in the list.

Two cases show it. In add mode with the box left empty, pressing "Kaydet" inserts a row with REFERANS equal to "" and the next REFERANSNO. That row then shows as an empty line in the reference list and can be picked as a reference for members. In edit mode, suppose the box was loaded with "Doktor Ahmet" and the user presses "Güncelle" without touching it. The UPDATE runs anyway and writes the same value back. With the new lines, the button is disabled in both cases. Typing "  Doktor Ahmet Kaya " in edit mode enables it, and the stored value becomes "Doktor Ahmet Kaya".

I could validate inside the click handler and show a MessageBox when the text is empty. That only tells the user after the fact, and a modal box would block an automated screen test that calls PerformClick. Keeping the button's Enabled state in step with the text shows the rule as the user types, and it needs no new dialog. Button.PerformClick does nothing on a disabled button, so there is also no path by which an invalid click reaches the database.

The state comes from one small method, kaydetDurumunuGuncelle. It trims the current text and enables the button only if something is left. In edit mode it also requires the trimmed text to differ from the trimmed value that was loaded. The TextChanged event of referanstextBox calls it, so every keystroke updates the button. Comparing trimmed values means that adding a trailing space to an unchanged name does not count as a change. That fits, because trimming happens before saving anyway.

The original value needs a field, ilkReferans, which starts as an empty string. In Load, the ExecuteScalar result is written into the text box. That fires TextChanged while ilkReferans is still empty, which would briefly enable the button. So Load sets ilkReferans right after filling the box. Then, after the edit-mode block, it calls kaydetDurumunuGuncelle once more so the final state is correct: disabled for an unchanged edit, and disabled for an empty add. In add mode ilkReferans stays empty and only the non-empty rule applies.

The constructor sets the button's Enabled to false. The form therefore never shows an active save button before Load has decided. If the load query throws, the catch logs the error as before and the button stays disabled, which is the safer outcome when the current value is unknown.

In the click handler, the one change is that @referans receives referanstextBox.Text.Trim() instead of the raw text. The SQL text, the @id parameter, the refresh of the referanslar form and the Close call stay as they are. Callers that set kayıtGuncelle and open the form keep working unchanged, and the public referanstextBox and kaydetGuncellebutton fields keep their names and types.

Some edge cases need checking. A value that is whitespace only counts as empty. In edit mode, clearing the box disables the button, so a reference cannot be renamed to nothing. A row whose REFERANS is NULL comes back as "" through Convert.ToString. That gives an empty ilkReferans, and typing any name then enables the button. Comparisons are case-sensitive, so changing only the letter case counts as an edit, which is what a rename should allow.

A screen test should pin down several things. A freshly opened add form has a disabled button. Setting the text to "Doktor Ahmet" enables it, and PerformClick then saves. Setting it to spaces disables it again. An edit form loaded with "Doktor Ahmet" starts disabled and becomes enabled once the text is "Doktor Ahmet Kaya". Saving " Doktor Ahmet " stores the trimmed name. The existing test flow sets new text before clicking, so it should still pass. It is probably worth confirming that the test opens the form through Show, so that Load runs before the text is set.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Referans ekleme (kayıtGuncelle 0) ve referanslar.refId'deki referansı düzenleme (kayıtGuncelle 1) ekranı.
+    /// Kaydet/Güncelle düğmesi yalnızca boş olmayan ve (düzenlemede) değişmiş bir referans varken etkindir.
     /// </summary>
     public class referansDuzenleEkle : Form
     {
@@ -15,6 +16,8 @@
 
         public TextBox referanstextBox = new TextBox { Location = new Point(12, 12), Size = new Size(300, 20) };
         public Button kaydetGuncellebutton = new Button { Location = new Point(217, 40), Size = new Size(95, 23) };
+
+        private string ilkReferans = "";
 
         public referansDuzenleEkle()
         {
@@ -24,6 +27,8 @@
             Controls.Add(referanstextBox);
             Controls.Add(kaydetGuncellebutton);
             kaydetGuncellebutton.Click += kaydetGuncellebutton_Click;
+            kaydetGuncellebutton.Enabled = false;
+            referanstextBox.TextChanged += referanstextBox_TextChanged;
             Load += referansDuzenleEkle_Load;
         }
 
@@ -40,8 +45,10 @@
                     SqlCommand komut = new SqlCommand("SELECT REFERANS FROM referanslar WHERE ID=@id", baglanti);
                     komut.Parameters.AddWithValue("@id", referanslar.refId);
                     referanstextBox.Text = Convert.ToString(komut.ExecuteScalar());
+                    ilkReferans = referanstextBox.Text;
                     baglanti.Close();
                 }
+                kaydetDurumunuGuncelle();
             }
             catch (Exception hata)
             {
@@ -58,7 +65,7 @@
                 SqlCommand komut = new SqlCommand(kayıtGuncelle == 0
                     ? "INSERT INTO referanslar (REFERANSNO, REFERANS) VALUES ((SELECT ISNULL(MAX(REFERANSNO), 0) + 1 FROM referanslar), @referans)"
                     : "UPDATE referanslar SET REFERANS=@referans WHERE ID=@id", baglanti);
-                komut.Parameters.AddWithValue("@referans", referanstextBox.Text);
+                komut.Parameters.AddWithValue("@referans", referanstextBox.Text.Trim());
                 komut.Parameters.AddWithValue("@id", referanslar.refId);
                 komut.ExecuteNonQuery();
                 baglanti.Close();
@@ -73,5 +80,20 @@
                 hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
             }
         }
+
+        private void referanstextBox_TextChanged(object sender, EventArgs e)
+        {
+            kaydetDurumunuGuncelle();
+        }
+
+        /// <summary>
+        /// Metin boşsa ya da düzenlemede kayıtlı değerle aynıysa Kaydet/Güncelle düğmesini kapatır.
+        /// </summary>
+        private void kaydetDurumunuGuncelle()
+        {
+            string yeniReferans = referanstextBox.Text.Trim();
+            kaydetGuncellebutton.Enabled = yeniReferans.Length > 0
+                && (kayıtGuncelle == 0 || yeniReferans != ilkReferans.Trim());
+        }
     }
 }
